When the call page sets up its audio devices, it treats the microphone and speaker as a pair. If one has no current default, the good default of the other is dropped for an older remembered device, and the page can close although one of them works. If either list is empty, the user is always told that microphone permission was denied, and the picker is not set up. Each direction should stand on its own: the page closes only when neither device is known, the working one stays selectable, and a missing speaker is reported as such.

The device setup in displayDevices starts from two independent lookups, one for the default microphone and one for the default speaker, and then ties their results together. The condition is defaultMicInfo == null || defaultSpkInfo == null, and its body overwrites both variables with LastMicInfo and LastSpeakerInfo. A null on one side therefore throws away a perfectly good answer on the other.

The same disjunction is tested again right after the fallback, and there it decides whether the page lives. If either remembered device is also null, the picker is hidden, CloseCallPageOnceAsync is queued and the method returns. A user with a working microphone and no speaker, or with working speakers and no microphone, can lose the call page over the missing half.

The third coupling sits at the lists. When audioInputDevices or audioOutDevices is empty, the code shows "Nenhuma permissão para o microfone foi concedida." and logs that the user denied microphone permission. With microphones listed and no speakers, that text is simply wrong, and it sends the user to the permission settings for a problem that has nothing to do with them. The picker is not configured in that branch either, so the direction that does work cannot be chosen.

Take a first example. The microphone lookup returns a device named "Headset Mic", the speaker lookup returns null, LastMicInfo is "Desk Mic" and LastSpeakerInfo is "Desk Speakers". Under the present lines both variables are replaced, so the preselected microphone is "Desk Mic" if it is listed and nothing otherwise. With the fallback applied per direction, "Headset Mic" stays and only the speaker becomes "Desk Speakers". If LastSpeakerInfo were null instead, the present code closes the page, while the new code goes on with "Headset Mic" and a null speaker.

A second example starts later: both defaults are known, the input list has two entries and the output list has none. Today the microphone permission alert appears, a permission denial is logged, and neither picker call runs. Afterwards the incoming side is filled with the two microphones, the picker becomes visible, and the alert says that no speaker was found.

So I treat the directions separately at each of the three steps. The fallback becomes two plain null checks, each guarding its own assignment. The closing condition becomes a conjunction, so the page closes only when there is no microphone and no speaker, neither as default nor as remembered device. I keep the closing itself as it is: the picker is hidden, the close is queued on the main thread, and the method returns without waiting.

An alternative would be to keep the pairwise fallback and only relax the closing condition. That stops the page from closing too early, but it still swaps a current microphone for a remembered one because the speaker is missing, which is the subtler half of the same fault. Another would be to invent a default by taking the first listed device when none is known. I decide against that, because the picker would then present a device as selected that nothing in this method has established as being in use. Passing null for the default already happens today when no name matches, so the picker settings probably cope with it.

That does make the name matching need a little care. The present expression compares d.Name with defaultMicInfo?.Name, which is harmless while both infos are guaranteed to be non-null at that point. Once one of them may legitimately be null, the comparison would match a listed device whose own Name is null. I move the matching into a small helper that returns null at once when there is no wanted device and otherwise uses the same name comparison as now, so a known default resolves as it does today.

For the lists, I configure only a direction that has entries. IncomingPickerSettings is called when there are microphones, OutcomingPickerSettings when there are speakers, and the icons and visibility are updated once either has run. The other choice is to pass an empty audio list to the picker, but today's code never does that, and I do not want to rest the change on how it reacts. The price is that a direction without devices keeps whatever the picker already holds, which matches how the empty-list branch leaves the picker alone today. Cameras travel in the same call as microphones, so they are still not offered when no microphone is listed.

When both lists are empty I keep the present behaviour: one alert with the microphone permission text, the same log line, and an unchanged picker. A refused permission probably empties both lists at once, and two alerts in a row would add noise without telling the user more. The speaker message is therefore shown only when there are microphones but no speakers. An empty input list with speakers present keeps the permission text, since that is how the code already interprets a missing microphone.

I also want the order to change in the partial case. displayAlert is awaited, so if the warning came first, the picker would stay unconfigured until the user dismissed it. Setting up the working direction and then warning avoids that. The two warnings go into their own methods because the microphone one is needed in two branches, and its text, title, button and log wording should stay identical in both.

The method keeps its name, its parameterless signature and its Task return, so whatever calls it needs no change. AppShell registers CallPage as a route and uses only the type, and the calls service merely looks for "/CallPage" in the current location, so neither is touched by this. The file's header comment does describe the shared fallback and closing when no defaults exist, so it has to be reworded along with the comments beside the conditions.

One thing still has to be checked outside this method: UpdateIcons is now called when only one direction has been configured, possibly on a freshly opened page. It probably just refreshes the images for the picker's current state, but if it assumes both selections are present, that assumption has to go. The calls to TestDevice that precede the fallback stay as they are and still run for both directions, so a failure there is not separated per direction by this work.

Tests should pin down the combinations rather than the wording. With only the speaker default missing, the current microphone must survive and only the speaker may come from the remembered device; the mirrored case needs the same check. With exactly one direction known the page must not be closed, and with neither known it must be. For the lists, the four combinations of empty and filled should show which picker settings are called and which warning appears, including the single microphone warning when both are empty. A last case should cover a null default beside a non-empty list and expect no preselection.

@@ -3,8 +3,9 @@
  * MonitorServerStatusUntilActive polls the current call's server status every 2.5 seconds while
  * the route still contains "/CallPage" and CallSettings still holds a call id, and closes the page
  * once the call is Ended or Rejected. displayDevices reads the default microphone and speaker from
- * WebRTCService, falling back to its last known devices. It then configures devicesPicker, warns
- * about missing audio devices, or closes the page when no defaults exist.
+ * WebRTCService, each falling back on its own to the last known device. It then configures the
+ * directions of devicesPicker that have devices, warns about a missing microphone or speaker, or
+ * closes the page when neither a microphone nor a speaker is known.
  */
 using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
@@ -82,6 +83,16 @@
             }
         }
 
+        // Picks the entry a picker should preselect: the listed device that carries the wanted
+        // device's name. Without a wanted device, or without a match, nothing is preselected.
+        private static AudioDeviceInfo? FindListedDevice(IList<AudioDeviceInfo> listedDevices,
+            Windows.Devices.Enumeration.DeviceInformation? wantedDevice)
+        {
+            if (wantedDevice == null)
+                return null;
+            return listedDevices.FirstOrDefault(d => d.Name == wantedDevice.Name);
+        }
+
         private async Task displayDevices()
         {
             try
@@ -90,42 +101,53 @@
                 Windows.Devices.Enumeration.DeviceInformation? defaultSpkInfo = await WebRTCService.Instance.GetDefaultSpeakerAsync();
                 string? IncomingDevice = await WebRTCView.CallJs<string>("TestDevice");
                 string? OutcomingDevice = await WebRTCView.CallJs<string>("TestDevice", new[] { "output" });
-                // If either default lookup returns null, both are replaced by the last devices
-                // WebRTCService remembered.
-                if (defaultMicInfo == null || defaultSpkInfo == null)
+                // Each direction falls back on its own: one whose default lookup returned null takes
+                // the last device WebRTCService remembered for it, the other keeps its default.
+                if (defaultMicInfo == null)
+                    defaultMicInfo = WebRTCService.Instance.LastMicInfo;
+                if (defaultSpkInfo == null)
+                    defaultSpkInfo = WebRTCService.Instance.LastSpeakerInfo;
+                if (defaultMicInfo == null && defaultSpkInfo == null)
                 {
-                    defaultMicInfo = WebRTCService.Instance.LastMicInfo;
-                    defaultSpkInfo = WebRTCService.Instance.LastSpeakerInfo;
-                    if (defaultMicInfo == null || defaultSpkInfo == null)
-                    {
-                        // With neither a default nor a remembered device, the picker is hidden and
-                        // closing the page is queued on the main thread; the method returns
-                        // without waiting for it.
-                        devicesPicker.IsVisible = false;
-                        MainThread.BeginInvokeOnMainThread(async () => { await CloseCallPageOnceAsync(); });
-                        return;
-                    }
+                    // With no microphone and no speaker known, neither as default nor as remembered
+                    // device, the picker is hidden and closing the page is queued on the main
+                    // thread; the method returns without waiting for it.
+                    devicesPicker.IsVisible = false;
+                    MainThread.BeginInvokeOnMainThread(async () => { await CloseCallPageOnceAsync(); });
+                    return;
                 }
                 IList<AudioDeviceInfo> audioInputDevices = WebRTCService.Instance.AudioInputDevices.ToList();
                 IList<AudioDeviceInfo> audioOutDevices = WebRTCService.Instance.AudioOutputDevices.ToList();
                 IList<VideoDeviceInfo> videoInputDevices = WebRTCService.Instance.VideoInputDevices.ToList();
-                // An empty input or output list is reported as missing microphone permission and
-                // logged with the user's name and id, and the picker is left unchanged.
-                if (audioInputDevices.Count == 0 || audioOutDevices.Count == 0)
+                bool hasInput = audioInputDevices.Count > 0;
+                bool hasOutput = audioOutDevices.Count > 0;
+                // Two empty lists are reported as missing microphone permission only, and the picker
+                // is left unchanged.
+                if (!hasInput && !hasOutput)
                 {
-                    await displayAlert("Nenhuma permissão para o microfone foi concedida.", "Erro", "Concluir");
-                    await _slackLogger.LogAsync($"User {UserSession.Instance.CurrentUser?.Username}-{UserSession.Instance.CurrentUser?.Id} denied microphone permission.");
+                    await ReportMissingMicrophone();
                 }
                 else
                 {
-                    // Defaults are matched to the enumerated devices by Name; with no match the
-                    // picker settings receive null.
-                    AudioDeviceInfo? defaultMicAudio = audioInputDevices.FirstOrDefault(d => d.Name == defaultMicInfo?.Name);
-                    AudioDeviceInfo? defaultSpkAudio = audioOutDevices.FirstOrDefault(d => d.Name == defaultSpkInfo?.Name);
-                    devicesPicker.IncomingPickerSettings(videoInputDevices, audioInputDevices, defaultMicAudio);
-                    devicesPicker.OutcomingPickerSettings(audioOutDevices, defaultSpkAudio);
+                    // Only a direction with listed devices is configured; the other one keeps what
+                    // the picker already holds.
+                    if (hasInput)
+                    {
+                        AudioDeviceInfo? defaultMicAudio = FindListedDevice(audioInputDevices, defaultMicInfo);
+                        devicesPicker.IncomingPickerSettings(videoInputDevices, audioInputDevices, defaultMicAudio);
+                    }
+                    if (hasOutput)
+                    {
+                        AudioDeviceInfo? defaultSpkAudio = FindListedDevice(audioOutDevices, defaultSpkInfo);
+                        devicesPicker.OutcomingPickerSettings(audioOutDevices, defaultSpkAudio);
+                    }
                     devicesPicker.UpdateIcons(SvgImageHelper);
                     devicesPicker.IsVisible = true;
+                    // The warning comes last, so the picker is already set up while the alert waits.
+                    if (!hasInput)
+                        await ReportMissingMicrophone();
+                    else if (!hasOutput)
+                        await ReportMissingSpeaker();
                 }
             }
             catch (Exception ex)
@@ -136,5 +158,20 @@
                 MainThread.BeginInvokeOnMainThread(async () => { await displayAlert("Não foi possível verificar os dispositivos. (" + ex.Message + ")", "Erro", "Ok"); });
             }
         }
+
+        // An empty input list is taken as denied microphone permission; the log entry carries the
+        // user's name and id.
+        private async Task ReportMissingMicrophone()
+        {
+            await displayAlert("Nenhuma permissão para o microfone foi concedida.", "Erro", "Concluir");
+            await _slackLogger.LogAsync($"User {UserSession.Instance.CurrentUser?.Username}-{UserSession.Instance.CurrentUser?.Id} denied microphone permission.");
+        }
+
+        // Used when microphones are listed but no speaker is.
+        private async Task ReportMissingSpeaker()
+        {
+            await displayAlert("Nenhum alto-falante foi encontrado.", "Erro", "Concluir");
+            await _slackLogger.LogAsync($"User {UserSession.Instance.CurrentUser?.Username}-{UserSession.Instance.CurrentUser?.Id} has no audio output device.");
+        }
     }
 }
